A screen that assigns AfterSelected on the promotional goods selector hears only about products picked on the selector page. When the user types text and presses Enter, the row receives a product just the same, yet the screen is told nothing, so anything it derives from the product can go stale. Let a screen assign an AfterPtypeBound handler that runs after either route has filled the row. It should learn the product data, which route was used, the typeid the row held before, and whether the product changed. Existing AfterSelected handlers must behave exactly as they do now.

The selector has two ways to put a product into the grid's selected row. One is the Enter key, where typed text is resolved to a product, and the other is a pick on the selector page. Both end in SetSelectorEdit, which writes bindptypeid, bindusercode and bindfullname and hands the row to ModifySelectedRowData. The header comment states the asymmetry plainly: only a selector pick also notifies any AfterSelected handler.

The cause sits in the two callers. DoSelectorSelected calls SetSelectorEdit and then invokes AfterSelected if one is assigned. The Enter path calls SetSelectorEdit, sets e.Cancel and e.FocusNext to true, and stops there. A screen that keeps a price or a quantity next to the product therefore has a hook for one route and nothing for the other, although the row changes in the same way on both.

The obvious shortcut is to invoke AfterSelected from the Enter path as well. I decide against it. Its delegate takes a SelectorSelectedEventArgs, and no page has been opened on the Enter route, so I would have to pass null there. The first argument is also the page action, which does not belong to a typed resolution. A handler written for today's contract may well read either of them, and it would start running at moments when it never ran before. Leaving AfterSelected alone and offering a second hook is the compatible choice.

Raising the new notification inside SetSelectorEdit is tempting too, since both routes pass through it. But that method is public, takes only an edit and some data, and has no idea which route it serves. Anyone calling it directly would also begin to trigger handlers, and a handler that calls it to adjust the row would notify itself again. So I keep SetSelectorEdit a plain write and raise the notification from the two callers, each of which knows its own route.

For the shape of the hook I use the framework's EventHandler with a small argument class, PromoPtypeBoundEventArgs, exposed as a get/set property like AfterSelected. The arguments carry Data, FromSelector, PreviousTypeId and IsPtypeChanged. The last two matter because a handler that resets a price should be able to leave it alone when the user picks the product the row already holds. The sender is the selector itself, which exists on both routes, unlike the page action.

The previous typeid has to be read before the write. SetSelectorEdit assigns its keys on a row object and then passes that object to the grid, and the row is probably the very one the grid returned, so a read afterwards would find the new product. GetBoundTypeId does this early read on both routes. It gives null when there is no selected row or the row has no bindptypeid key yet, which compares as different from any real typeid.

Reader and writer must agree on the key, so I put bindptypeid in a private constant and use it in both spots. The stored key keeps its present text, so nothing that reads the row sees a difference. The other two bind keys are only written here, and I leave them as literals.

Take a row whose bindptypeid is "P1", and typed text that resolves to a product with typeid "P2". Under the present lines the row ends up with "P2", Cancel and FocusNext are both true, and no handler of any kind runs. Under the new lines the row and both flags come out the same, and an AfterPtypeBound handler then runs with FromSelector false, PreviousTypeId "P1" and IsPtypeChanged true.

Now take the same "P1" row where the user opens the page and picks "P1" again. Today AfterSelected runs, and its data carries "P1" with no hint that nothing has changed. With the change AfterSelected still runs with the same three arguments, and AfterPtypeBound follows with FromSelector true, PreviousTypeId "P1" and IsPtypeChanged false. The old handler goes first, so existing work on the row is done before the new one looks at it.

Some cases need care. On the Enter route I notify after Cancel and FocusNext are set, so the key press is already settled when screen code runs. The early return just above the write stays silent, which is right because that exit binds no product. On the page route SetSelectorEdit begins with a null check on the edit, so I notify only when the edit is not null; otherwise a handler would hear of a product that was never written.

Screens that do not use the hook should pay nothing for it. GetBoundTypeId returns at once when no AfterPtypeBound handler is assigned, so the grid is not read an extra time, and NotifyPtypeBound does nothing in that case. The application registers this selector by its type under the name "promoptype", probably creating instances through a parameterless constructor, so I introduce no constructor on the selector. A screen should be able to reach the instance the same way it does to assign AfterSelected.

Tests should pin down one notification per bound product on each route, with the right FromSelector value, and none on the Enter route when the method leaves before the write. They should also check that PreviousTypeId is the typeid from before the write and is null for a row without a product, and that IsPtypeChanged is false when the same product is chosen again. Finally, with only AfterSelected assigned, a typed resolution must still call nothing, and a page pick must still call it once with the action, the event arguments and the data. The header comment needs to describe the second hook too, since it is where the notification rule is written down.

@@ -3,7 +3,8 @@
  * server to resolve that text to a product. A button click opens the selector page, filtered by
  * the text. Both a resolved product and a pick on the page write the product's typeid, usercode
  * and fullname into the grid's selected row as its bind fields. Only a selector pick also notifies
- * any AfterSelected handler.
+ * any AfterSelected handler. An AfterPtypeBound handler is notified on both routes, once the row is
+ * written, and is told which route it was and which product the row held before.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -16,6 +17,38 @@
 namespace CarpaClient.Common
 {
 	/// <summary>
+	/// 优惠商品写入表格行后的通知参数
+	/// </summary>
+	public class PromoPtypeBoundEventArgs : EventArgs
+	{
+		private readonly IHashObject data;
+		private readonly string previousTypeId;
+		private readonly bool fromSelector;
+		public PromoPtypeBoundEventArgs(IHashObject data, string previousTypeId, bool fromSelector)
+		{
+			this.data = data;
+			this.previousTypeId = previousTypeId;
+			this.fromSelector = fromSelector;
+		}
+		/// <summary>
+		/// 写入的商品数据
+		/// </summary>
+		public IHashObject Data { get { return data; } }
+		/// <summary>
+		/// 写入前该行的商品typeid，没有则为null
+		/// </summary>
+		public string PreviousTypeId { get { return previousTypeId; } }
+		/// <summary>
+		/// true表示在选择页面选中，false表示录入文本后回车匹配
+		/// </summary>
+		public bool FromSelector { get { return fromSelector; } }
+		/// <summary>
+		/// 商品是否与写入前不同
+		/// </summary>
+		public bool IsPtypeChanged { get { return previousTypeId != data.GetValue<string>("typeid"); } }
+	}
+
+	/// <summary>
 	/// 优惠商品选择器
 	/// </summary>
 	public class PromoPtypeSelector: XWSelector
@@ -31,6 +64,12 @@
 		public delegate void AfterSelectorSelected(System.Object sender, SelectorSelectedEventArgs e, IHashObject data);
 		private AfterSelectorSelected afterSelected;
 		public AfterSelectorSelected AfterSelected { get { return afterSelected; } set { afterSelected = value; } }
+		private const string BindTypeIdField = "bindptypeid";
+		private EventHandler<PromoPtypeBoundEventArgs> afterPtypeBound;
+		/// <summary>
+		/// 商品写入表格行后触发，回车匹配和页面选中都会触发
+		/// </summary>
+		public EventHandler<PromoPtypeBoundEventArgs> AfterPtypeBound { get { return afterPtypeBound; } set { afterPtypeBound = value; } }
 
 		public virtual IHashObject RequireData()
 		{
@@ -73,9 +112,11 @@
 				{
 					return;
 				}
+				string previousTypeId = GetBoundTypeId();
 				SetSelectorEdit(OwningEdit, result);
 				e.Cancel = true;
 				e.FocusNext = true;
+				NotifyPtypeBound(result, previousTypeId, false);
 			}
 		}
 		protected override void DoButtonClick()
@@ -100,12 +141,43 @@
 			XWSelectorEdit edit = OwningEdit;
 			action = e.Form.Action;
 			IHashObject data = RequireData();
+			string previousTypeId = GetBoundTypeId();
 			SetSelectorEdit(edit, data);
 			if (AfterSelected != null)
 			{
 				AfterSelected(action, e, data);
 			}
+			if (edit != null)
+			{
+				NotifyPtypeBound(data, previousTypeId, true);
+			}
 			return data;
+		}
+
+		/// <summary>
+		/// 当前行已绑定的商品typeid，须在写入新商品之前读取
+		/// </summary>
+		private string GetBoundTypeId()
+		{
+			// Only an AfterPtypeBound handler needs the value, so the grid is not read without one.
+			if (AfterPtypeBound == null)
+			{
+				return null;
+			}
+			IHashObject row = OwningGrid.SelectedRowData;
+			if (row == null || !row.ContainsKey(BindTypeIdField))
+			{
+				return null;
+			}
+			return row.GetValue<string>(BindTypeIdField);
+		}
+
+		private void NotifyPtypeBound(IHashObject data, string previousTypeId, bool fromSelector)
+		{
+			if (AfterPtypeBound != null)
+			{
+				AfterPtypeBound(this, new PromoPtypeBoundEventArgs(data, previousTypeId, fromSelector));
+			}
 		}
 
 		public void SetSelectorEdit(SelectorEdit edit, IHashObject data)
@@ -121,7 +193,7 @@
 			{
 				row = new HashObject();
 			}
-			row["bindptypeid"] = data.GetValue<string>("typeid");
+			row[BindTypeIdField] = data.GetValue<string>("typeid");
 			row["bindusercode"] = data.GetValue<string>("usercode");
 			row["bindfullname"] = data.GetValue<string>("fullname");
 			OwningGrid.ModifySelectedRowData(row);
